The property grid gives a row's editor no way to put a property back to its default. An editor can only write a new value, so it has to know the default itself. Calling the property descriptor directly skips the transaction manager and leaves the row showing the old value.

An editor template should be able to offer a reset from its own markup, enabled only while the property can be reset and kept up to date after each write. A reset should behave like any other write: one transaction, rollback and the existing exception event on failure, and a refreshed row. Ordinary writes must behave as they do now.

PropertyItemValue is the DataContext of the row's editor template, so whatever an editor wants to do to a property has to be reachable from here. Today the only route to the property is Write, which takes a function producing a new value and hands the result to Descriptor.SetValue. Around that call it starts a transaction named after the property, stops it on success, rolls it back on an exception, and then raises PropertyChanged for Value and StringValue.

The need comes from that shape. A property descriptor already knows how to reset a property, through CanResetValue and ResetValue, but a reset is not "store this value": the component may have its own reset method, and only the descriptor knows what applies. Since Write can only end in SetValue, a reset has no place to go. An editor that calls the descriptor itself gets no transaction, so there is probably nothing to undo, and no PropertyChanged, so the text box keeps the old text.

I could look up the default and pass it to Write, but that would cover only properties that declare a default value attribute and would miss those that reset through a method. Asking the descriptor covers both. So I separate the protective part of Write from the act of storing: a private Apply takes an Action and owns the transaction, the catch and the notifications, and Write becomes one call to it. The setters can stay as they are, and getNewValue still runs inside the try, so a failed text conversion is still rolled back and reported rather than thrown at the binding.

For the public side, a plain method would work from code-behind but not from a template, which can only bind. An ICommand fits better: a button or menu item binds to it and gets its enabled state from the same object. I considered a bindable boolean as well, but it would need a third PropertyChanged after every write. Editors in the program subscribe with handlers that ignore the property name, so each of them would run once more per write for no benefit. With CanExecuteChanged carrying that information, PropertyChanged keeps its two notifications in the same order.

Take an integer property whose declared default is 10 and whose current value is 25. Under the present lines the editor's only option is to assign 10 to Value or "10" to StringValue, which means the editor must hold that number. Under the new lines CanExecute returns true; Execute starts the transaction, the descriptor puts 10 back, the transaction stops, Value and StringValue are announced, and CanExecuteChanged follows. The button asks again, gets false, and disables itself.

Executing a second time at 10 is the case that needs care. Commands can be executed from code without anyone asking CanExecute first, and a descriptor with nothing to reset may simply do nothing. Without a check, that would start and stop a transaction around no change, which probably leaves an undo step with no visible effect. Execute therefore checks first and returns without touching the transaction manager or raising anything. Read-only properties follow the same path, because the framework's reflection-based descriptors answer false for them.

A failing reset should look exactly like a failing write. If the component rejects the default, the exception lands in the same catch, the transaction is rolled back, and PropertyValueException carries it. The summaries of the class and of that event speak only of writing, as does the comment above the notifications, so all three have to mention resets. For an ordinary bad input nothing else moves: "abc" sent to the integer's StringValue throws in the converter, is rolled back and reported, and now also prompts the command's listeners to ask again.

One limit remains. The command announces a possible change only after a write or reset made through this object. If the component changes its property by itself, the enabled state can lag until the next write, just as Value is not announced in that case either. The check in Execute keeps a stale button from doing harm, so I leave listening to the component out of this.

Tests should pin down the reset from 25 to 10 with one transaction started and stopped, and the second execution that starts none. A reset that throws should roll back, raise PropertyValueException once and still announce both properties. I would also assert that an ordinary write raises PropertyChanged exactly twice, Value then StringValue, and that CanExecute turns true after writing 25 over a default of 10.

@@ -1,19 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Input;
 
 namespace Lanmeno.Wpf.PropertyGrid
 {
     /// <summary>
     /// The value of a <see cref="PropertyItem"/>; the DataContext of the row's editor template.
-    /// Writes go through the grid's transaction manager, and a write that throws is reported by
+    /// Writes and resets go through the grid's transaction manager, and one that throws is reported by
     /// <see cref="PropertyValueException"/> instead of reaching the binding.
     /// </summary>
     public class PropertyItemValue : INotifyPropertyChanged
     {
+        private readonly ValueResetCommand resetCommand;
+
         internal PropertyItemValue(PropertyItem parentProperty)
         {
             ParentProperty = parentProperty;
+            resetCommand = new ValueResetCommand(this);
         }
 
         /// <summary>
@@ -40,7 +44,13 @@
         }
 
         /// <summary>
-        /// Raised when writing the value throws.
+        /// Resets the property to its default, as its descriptor defines it. Can be executed only
+        /// while the descriptor reports that there is something to reset.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
+
+        /// <summary>
+        /// Raised when writing or resetting the value throws.
         /// </summary>
         public event EventHandler<ValueExceptionEventArgs> PropertyValueException;
 
@@ -56,11 +66,16 @@
 
         private void Write(Func<object> getNewValue)
         {
+            Apply(() => ParentProperty.Descriptor.SetValue(ParentProperty.Component, getNewValue()));
+        }
+
+        private void Apply(Action change)
+        {
             var transactionManager = ParentProperty.Owner.TransactionManager;
             transactionManager?.StartTransaction(ParentProperty.DisplayName);
             try
             {
-                ParentProperty.Descriptor.SetValue(ParentProperty.Component, getNewValue());
+                change();
                 transactionManager?.StopTransaction();
             }
             catch (Exception exception)
@@ -69,9 +84,41 @@
                 PropertyValueException?.Invoke(this, new ValueExceptionEventArgs(exception));
             }
 
-            // Raised after a failed write too, so the editor shows the value that was kept.
+            // Raised after a failed write or reset too, so the editor shows the value that was kept.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StringValue)));
+            resetCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ValueResetCommand : ICommand
+        {
+            private readonly PropertyItemValue owner;
+
+            internal ValueResetCommand(PropertyItemValue owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.ParentProperty.Descriptor.CanResetValue(owner.ParentProperty.Component);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Nothing to reset must not start a transaction that changes nothing.
+                if (CanExecute(parameter))
+                {
+                    owner.Apply(() => owner.ParentProperty.Descriptor.ResetValue(owner.ParentProperty.Component));
+                }
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
